The buy screen and the title logo only look right when the back buffer is exactly 1280 by 768. Both copy a fixed 1280 by 768 area of their artwork to the top-left corner at scale 1. On a smaller screen the picture is cut off on the right and bottom. On a larger one it sits in a corner next to uncleared space. These full-screen images should fill whatever viewport the game runs in, keep their proportions, stay centred, and have any leftover bands painted black. At 1280 by 768 they must look exactly as they do now.

Two methods draw full-screen artwork, drawUpSell and drawLogo, and both hard-code the same layout. Each sets the scratch m_dest to (0, 0) and m_size to (1, 1). Each then draws with a source rectangle of new Rectangle(0, 0, 1280, 768). drawLogo does this twice, once for m_logoSansEclairTex and once for m_logoAvecEclairTex. Nothing in either method looks at the size of the surface being drawn on, so these two screens assume a 1280 by 768 back buffer.

That assumption does not hold across the program. Menus and the tutorial interruptor lay themselves out from getPreferredBackBufferHeight(), so the rest of the game already works with a variable screen size. Only these two screens break on other sizes.

On a 1024 by 768 viewport the right 256 columns of the buy screen and the logo are drawn off-screen. On 1280 by 720 the bottom 48 rows are lost. On 1920 by 1080 the artwork fills only the top-left corner, and the remaining area shows whatever the caller last cleared to.

I want one uniform scale that fits the 1280 by 768 artwork area inside the viewport. That scale is the smaller of viewport width over 1280 and viewport height over 768. The scaled picture is centred, and the strips on either side or above and below are filled with black. Scaling X and Y separately would fill the screen but stretch the logo, which is the wrong choice for a logo.

The viewport size comes from GameXNA.GraphicsDevice2(), which the file already passes to the Texture2D constructor, so it returns the graphics device. Its Viewport gives Width and Height, and SpriteBatch positions are relative to that viewport. I use it instead of getPreferredBackBufferHeight because I need both dimensions, and the viewport is what the sprite batch actually draws into.

The layout goes into a small private method that writes the centred top-left corner into m_dest and the uniform scale into both components of m_size. It follows the file's existing habit of passing position and scale through those scratch fields.

I keep the source rectangle at 1280 by 768 and do not switch to the texture's own Width and Height. The artwork may be stored in a larger surface with padding, and the current code only ever samples that 1280 by 768 region. I give the two numbers names, ArtworkWidth and ArtworkHeight, and use them in both the fit and the source rectangles, so the area that is sampled and the area that is fitted cannot drift apart.

To paint the bands I need a texture. LoadTextureFromColor already builds a 1x1 texture of a given colour, and DrawColoredRectangle shows how to stretch one texel over a rectangle by passing the size as the scale. I cannot call DrawColoredRectangle itself. It opens its own BeginShaderAlphaBlend/EndShaderAlphaBlend pair, and drawUpSell runs inside a batch its caller has already begun, as its comment says. Nesting a Begin there would be wrong.

So a second private method draws the bands straight through GameXNA.SB(). Like drawUpSell, it relies on the surrounding batch. It reads the layout from m_dest and m_size, so it must run right after the fit and before anything else overwrites those fields. In drawLogo the second layer changes only m_color, so the layout is still intact when the bands are drawn during the first pair. The bands lie outside the picture, so drawing order against the logo does not matter. I draw them during the first layer so that drawLogo does not add another Begin/End pair.

The band texture is a new field holding a 1x1 black texture, drawn with a white tint so it comes out black. I create it in initLogoTex and in initMasterTex, because those are the documented setup steps for drawLogo and drawUpSell respectively. Either can run first, so each creates the texture only when the field is still null, and calling both does not allocate twice. LoadTextureFromColor can return null after showing its message box. In that case the band method simply returns, and the artwork is still fitted and centred. That is better than throwing on every frame.

Worked values show the effect. With a 1280 by 768 viewport the scale is min(1, 1) = 1 and the offsets are (1280 − 1280)/2 = 0 and (768 − 768)/2 = 0, so m_dest is (0, 0) and m_size is (1, 1). Neither band condition (offset greater than 0) holds, so nothing extra is drawn, and the output matches today's exactly.

With 1280 by 720 the present code draws at (0, 0) and scale 1 and loses 48 rows. The new code gets min(1, 0.9375) = 0.9375, a drawn size of 1200 by 720, and m_dest of (40, 0). Two black bands 40 wide and 720 tall then cover x 0 to 40 and x 1240 to 1280. With 1024 by 768 the scale is min(0.8, 1) = 0.8, the drawn size is 1024 by 614.4, and m_dest is (0, 76.8), with bands 76.8 tall above and below.

The edge cases are fractional offsets and viewports larger than the artwork. For fractional offsets I size each band from the offset itself: the left and right bands are both m_dest.X wide, and the top and bottom bands are both m_dest.Y tall. Because the picture is centred, the trailing band has the same width as the leading one. Larger viewports simply give a scale above 1; 1920 by 1080 gives min(1.5, 1.40625) = 1.40625, a 1800 by 1080 picture and m_dest of (60, 0). Neither public signature changes. drawUpSell still calls no Begin/End, drawLogo keeps its two alpha-blend pairs and its tint and alpha formula, and nothing outside these two screens uses the new helpers.

Several comments must change because they would become false. drawUpSell's comment says it draws the 1280 by 768 area at scale 1, which is now true only on a 1280 by 768 viewport. drawLogo's comment should say the layers are fitted and the bands are filled. initMasterTex's comment should mention the band texture it now prepares. A test should pin the layout for a few viewports: exact identity at 1280 by 768, (40, 0) at 0.9375 for 1280 by 720, and (0, 76.8) at 0.8 for 1024 by 768. It should also check that no band is drawn when the offsets are zero, and that a null band texture only skips the bands.

@@ -17,6 +17,7 @@
     Texture2D m_logoAvecEclairTex;
     Texture2D m_masterTex;
     Texture2D m_upSellTex;
+    Texture2D m_barTex;
 
     private static RenderObject m_RenderObject;
     private static GameXNA m_gameXNA;
@@ -27,16 +28,19 @@
     {
         m_logoAvecEclairTex = GameXNA.Content2().Load<Texture2D>("Images\\logoAvecEclair");
         m_logoSansEclairTex = GameXNA.Content2().Load<Texture2D>("Images\\logoSansEclair");
+        if (m_barTex == null) m_barTex = LoadTextureFromColor(Color.Black);
     }
 
     /// <summary>
     /// Must run before DrawSpriteFixed, DrawSpriteFixedWithFlip, DrawSunlite and drawUpSell, which
-    /// read these two fields.
+    /// read these two fields. It also creates the black band texture used by drawUpSell and
+    /// drawLogo when it does not exist yet.
     /// </summary>
     public void initMasterTex()
     {
         m_masterTex = GameXNA.Content2().Load<Texture2D>("Images\\toto");
         m_upSellTex = GameXNA.Content2().Load<Texture2D>("Images\\ecranAchat");
+        if (m_barTex == null) m_barTex = LoadTextureFromColor(Color.Black);
     }
 
 
@@ -64,6 +68,10 @@
 
     public static Color DefaultAlphaColor = new Color(128, 128, 128, 255);
     public static Vector2 DefaultScaling = new Vector2(1.0f,1.0f);
+
+    // Area of the full-screen artwork (logo and buy screen) that is sampled and fitted to the viewport.
+    const int ArtworkWidth = 1280;
+    const int ArtworkHeight = 768;
 
     /// <summary>
     /// Returns the middle of the source rectangle, e.g. 40 by 30 gives (20, 15).
@@ -309,34 +317,73 @@
     }  
 
     /// <summary>
+    /// Fits the 1280 by 768 artwork area into the current viewport without distorting it. The
+    /// scale is the smaller of the two ratios and the picture is centred; the top-left corner goes
+    /// to m_dest and the scale to m_size. A 1280 by 720 viewport gives scale 0.9375 at (40, 0), a
+    /// 1280 by 768 viewport gives scale 1 at (0, 0).
+    /// </summary>
+    private void fitArtworkToViewport()
+    {
+        Viewport vp = GameXNA.GraphicsDevice2().Viewport;
+        float scale = Math.Min(vp.Width / (float)ArtworkWidth, vp.Height / (float)ArtworkHeight);
+        m_size.X = scale;
+        m_size.Y = scale;
+        m_dest.X = (vp.Width - ArtworkWidth * scale) / 2f;
+        m_dest.Y = (vp.Height - ArtworkHeight * scale) / 2f;
+    }
+
+    /// <summary>
+    /// Paints black the bands of the viewport left uncovered by fitArtworkToViewport. It must run
+    /// right after that method, inside an open sprite batch. It draws nothing when both offsets are
+    /// zero or when the band texture could not be created.
+    /// </summary>
+    private void drawLetterboxBars()
+    {
+        if (m_barTex == null) return;
+
+        Viewport vp = GameXNA.GraphicsDevice2().Viewport;
+        Rectangle texel = new Rectangle(0, 0, 1, 1);
+
+        if (m_dest.X > 0)
+        {
+            float right = m_dest.X + ArtworkWidth * m_size.X;
+            GameXNA.SB().Draw(m_barTex, new Vector2(0, 0), texel, Color.White, 0, new Vector2(0, 0), new Vector2(m_dest.X, vp.Height), SpriteEffects.None, 0);
+            GameXNA.SB().Draw(m_barTex, new Vector2(right, 0), texel, Color.White, 0, new Vector2(0, 0), new Vector2(m_dest.X, vp.Height), SpriteEffects.None, 0);
+        }
+        if (m_dest.Y > 0)
+        {
+            float bottom = m_dest.Y + ArtworkHeight * m_size.Y;
+            GameXNA.SB().Draw(m_barTex, new Vector2(0, 0), texel, Color.White, 0, new Vector2(0, 0), new Vector2(vp.Width, m_dest.Y), SpriteEffects.None, 0);
+            GameXNA.SB().Draw(m_barTex, new Vector2(0, bottom), texel, Color.White, 0, new Vector2(0, 0), new Vector2(vp.Width, m_dest.Y), SpriteEffects.None, 0);
+        }
+    }
+
+    /// <summary>
     /// This method calls no Begin/End pair, so a sprite batch must already be begun. It draws the
-    /// 1280 by 768 area at scale 1 with a mid-grey tint.
+    /// 1280 by 768 area with a mid-grey tint, fitted and centred in the current viewport, and fills
+    /// any uncovered bands with black. At a 1280 by 768 viewport this is scale 1 at (0, 0).
     /// </summary>
     public void drawUpSell()
     {
-        m_dest.X = 0;
-        m_dest.Y = 0;
-        m_size.X = 1;
-        m_size.Y = 1;
+        fitArtworkToViewport();
         m_color.R = 128;
         m_color.G = 128;
         m_color.B = 128;
         m_color.A = 255;
 
-        GameXNA.SB().Draw(m_upSellTex, m_dest, new Rectangle(0, 0, 1280, 768), m_color, 0, new Vector2(0, 0), m_size, SpriteEffects.None, 0);
+        GameXNA.SB().Draw(m_upSellTex, m_dest, new Rectangle(0, 0, ArtworkWidth, ArtworkHeight), m_color, 0, new Vector2(0, 0), m_size, SpriteEffects.None, 0);
+        drawLetterboxBars();
     }
 
     /// <summary>
     /// Draws the dark base logo, then the second logo over it with tint and alpha driven by
     /// pLightPercentage. At 0.5, RGB is 128 + 25 = 153 and alpha is 127 (127.5 truncated); at 1,
-    /// RGB is 178 and alpha is 255.
+    /// RGB is 178 and alpha is 255. Both layers are fitted and centred in the current viewport like
+    /// drawUpSell, and the uncovered bands are filled with black while the first layer is drawn.
     /// </summary>
     public void drawLogo(float pLightPercentage)
     {
-        m_dest.X = 0;
-        m_dest.Y = 0;
-        m_size.X = 1;
-        m_size.Y = 1;
+        fitArtworkToViewport();
         m_color.R = 64;
         m_color.G = 64;
         m_color.B = 64;
@@ -344,7 +391,8 @@
 
 
         GameXNA.BeginShaderAlphaBlend();
-        GameXNA.SB().Draw(m_logoSansEclairTex, m_dest, new Rectangle(0,0, 1280, 768), m_color, 0, new Vector2(0, 0), m_size, SpriteEffects.None, 0);
+        GameXNA.SB().Draw(m_logoSansEclairTex, m_dest, new Rectangle(0, 0, ArtworkWidth, ArtworkHeight), m_color, 0, new Vector2(0, 0), m_size, SpriteEffects.None, 0);
+        drawLetterboxBars();
         GameXNA.EndShaderAlphaBlend();
 
         m_color.R = (byte)(128 + ((pLightPercentage) * 50));
@@ -353,7 +401,7 @@
         m_color.A = (byte)(255 * pLightPercentage);
 
         GameXNA.BeginShaderAlphaBlend();
-        GameXNA.SB().Draw(m_logoAvecEclairTex, m_dest, new Rectangle(0, 0, 1280, 768), m_color, 0, new Vector2(0, 0), m_size, SpriteEffects.None, 0);
+        GameXNA.SB().Draw(m_logoAvecEclairTex, m_dest, new Rectangle(0, 0, ArtworkWidth, ArtworkHeight), m_color, 0, new Vector2(0, 0), m_size, SpriteEffects.None, 0);
         GameXNA.EndShaderAlphaBlend();
     }  
 }
